The test helpers read the gender argument loosely. Lobby presses the male cell for any gender that is not exactly "female". So "Female", "FEMALE" or a typo such as "femal" quietly sets the player up as male, and the test then checks the wrong thing. Props copies whatever string it is given into the rival's PlayerGender property, so "Female" reaches the scene in a spelling the lobby would not produce.

The wanted behaviour:
- Both helpers accept "male" and "female" in any letter case, and the rival property uses the lower-case spelling.
- null keeps its meaning.
- Any other value fails at the call, before any scene is set up.

Lobby decides which cell to press with a single comparison: if gender is not null, it finds "FemaleCell" when gender == "female" and "MaleCell" otherwise. The comment above that line says this is intended: any gender other than "female" presses the male cell. The comparison is ordinal and case-sensitive, so the fallback covers far more than "male". For example, Lobby("Ann", "Female") finds "MaleCell", sends it ButtonAction and creates a male game. The same happens for "f" or a misspelling. Nothing in the helper reports it. The first sign is an assertion somewhere later that compares against female behaviour and fails for a reason that looks unrelated.

Props has the opposite weakness. It puts the gender string it receives straight into the Hashtable under "PlayerGender" without looking at it. Props("Female", "gold") therefore yields a rival whose PlayerGender is "Female". Lobby would never write that spelling for the local player. Whatever part of the game reads PlayerGender probably compares against the lower-case words, so such a rival likely ends up treated as neither gender, or as male.

Both problems come from the same cause. The helpers have no shared idea of which gender values are valid. One helper silently maps everything unknown to male, and the other silently passes everything through. I want one small private function that both use. It should:
- return null for null,
- return "female" or "male" for those words in any letter case,
- throw an ArgumentException naming the gender parameter for anything else.

Keeping it private means no new surface for the test classes that import Play statically. They keep calling Lobby, World and Props exactly as before.

I considered fixing only Lobby, for example by comparing with StringComparison.OrdinalIgnoreCase inline and adding an explicit "male" branch. That would leave Props inconsistent, and two copies of the same rule tend to drift. I also considered normalising without rejecting, mapping anything unknown to null so the panel keeps its default. That repeats the original fault in a new form: a typo would still pick some gender silently, just a different one. Throwing is what a test helper should do with input it cannot honour. The exception message should quote the value it got, so the fix at the call site is obvious.

Where the check runs in Lobby matters. Today Lobby calls Menu(before) first. Menu clears ChatFunctions.ChatLog, runs Scenes.Setup, runs the caller's before action and loads the title screen. If validation happened only at the line that presses the cell, a bad gender would still leave all of that state behind before throwing. So I want to normalise the gender as the very first statement of Lobby, keep the result in a local, and have the cell lookup use that local. World calls Lobby("Ann", gender, before) as its first statement, so World gets the same early failure without changing itself.

With the normalised value, the cell choice becomes exact. chosen == "female" presses FemaleCell, and anything else that survives normalisation can only be "male", so it presses MaleCell. null still skips the SendMessage entirely and leaves the panel's default, as the comment says. The comment above that line has to change. Its claim that any gender other than "female" presses the male cell stops being true, so I rewrite it to say that each word presses its own cell in any letter case and that other values have already thrown.

In Props I wrap the value written under "PlayerGender" in the same function. A caller passing "female" or "male" gets exactly the same Hashtable as today. A caller passing "Female" now gets "female", and a caller passing "femal" gets an ArgumentException from Props itself rather than a rival the scene cannot place. Props(null, ...) still stores null, since the function passes null through, so that behaviour does not move. The other seven entries, IsReady, IsAlive, PlayerKills, DamageDealt, KilledBy, PositionKilled and StarColor, are untouched. I extend the comment above the return to mention the gender spelling.

World builds its rivals with Props("female", "gold"), which normalises to the identical string, so the world setup path is unchanged. Dies, OtherCharacter, Chat, Text, Count, Sent, Find and Output have nothing to do with gender and stay as they are. OtherCharacter always instantiates the female character prefab. That matches the rivals World creates, so this change has no reason to touch it.

The file's header comment describes Lobby as entering a name and an optional gender. I extend that sentence to say that "male" or "female" are accepted in any letter case and any other value throws. A reader of the header then knows the contract without opening Lobby.

Here are two examples with their values. Take Lobby("Ann", "Female"):
- Today Menu runs, NameField gets "Ann", and the gender comparison is false, so MaleCell receives ButtonAction and CreateNewGame runs with male selected.
- Afterwards the function returns "female", Menu runs, FemaleCell receives ButtonAction, and the game is female, the same as for Lobby("Ann", "female").

Take Lobby("Ann", "femal"):
- Today it behaves exactly like the previous case and creates a male game.
- Afterwards it throws ArgumentException with paramName "gender" and a message quoting "femal". The throw happens before Menu, so ChatFunctions.ChatLog is not cleared, Scenes.Setup does not run and the caller's before action is never invoked.

The edge cases are these:
- null: stays null everywhere.
- The exact lower-case words: produce results identical to today.
- Mixed or upper case: now maps to the intended gender.
- The empty string: previously pressed MaleCell in Lobby, and now throws like any other unknown value.
- Strings with surrounding spaces: also throw, because I deliberately do not trim. Trimming would be another silent guess.

No import is needed, since ArgumentException and StringComparison live in System, which the file already imports.

Tests should pin down four things:
- Lobby("Ann", "Female") leaves the panel in the same state as Lobby("Ann", "female").
- Lobby with an unknown gender throws ArgumentException before anything is set up.
- Props("MALE", "gold")["PlayerGender"] is "male".
- Props(null, "gold") still carries null under PlayerGender.

@@ -1,7 +1,8 @@
 /*
  * Helpers that the test classes import statically to put the game into a known state and inspect
  * it afterwards. Menu clears the chat log, sets up scenes and loads the title screen. Lobby builds
- * on Menu by entering a name and an optional gender and creating a game. World builds on Lobby by
+ * on Menu by entering a name and an optional gender ("male" or "female" in any letter case; any
+ * other value throws) and creating a game. World builds on Lobby by
  * adding rival clients and waiting until WORLD_MP is loaded, so each test starts from the deepest
  * step it needs. The remaining helpers look up scene objects, replay rival actions through
  * PhotonServer, or capture console output. Parallel test runs are disabled because these helpers
@@ -44,11 +45,14 @@
 
 	public static void Lobby(string name = "Ann", string gender = null, Action before = null)
 	{
+		// Checked before anything is set up, so a misspelt gender fails at the call instead of
+		// leaving a cleared chat log and a loaded title screen behind.
+		string chosen = Gender(gender);
 		Menu(before);
 		Find("NameField").GetComponent<InputField>().text = name;
-		// Any gender other than "female" presses the male cell; null presses neither and leaves
-		// the panel's default.
-		if (gender != null) Find(gender == "female" ? "FemaleCell" : "MaleCell").SendMessage("ButtonAction");
+		// "female" presses the female cell and "male" the male cell, in any letter case; null
+		// presses neither and leaves the panel's default. Any other value has already thrown.
+		if (chosen != null) Find(chosen == "female" ? "FemaleCell" : "MaleCell").SendMessage("ButtonAction");
 		Panel.CreateNewGame();
 		Host.Run(0.5f);
 	}
@@ -70,8 +74,24 @@
 	public static Hashtable Props(string gender, string star)
 	{
 		// Starts a rival alive and not ready, with no kills or damage and KilledBy set to Nature.
-		return new Hashtable { { "PlayerGender", gender }, { "IsReady", false }, { "IsAlive", true }, { "PlayerKills", 0 },
+		// The gender is spelt the way Lobby spells it, so "Female" gives the same rival as
+		// "female", and a misspelt value throws here instead of reaching the scene.
+		return new Hashtable { { "PlayerGender", Gender(gender) }, { "IsReady", false }, { "IsAlive", true }, { "PlayerKills", 0 },
 			{ "DamageDealt", 0 }, { "KilledBy", "Nature" }, { "PositionKilled", -1 }, { "StarColor", star } };
+	}
+
+	/// <summary>
+	/// Spells a gender the way the lobby and the rivals' properties use it. "male" and "female"
+	/// are accepted in any letter case and come back in lower case; null stays null so callers can
+	/// leave the choice to the game. Any other value, including an empty string or one with
+	/// surrounding spaces, throws rather than quietly standing in for one of the two.
+	/// </summary>
+	static string Gender(string gender)
+	{
+		if (gender == null) return null;
+		if (string.Equals(gender, "female", StringComparison.OrdinalIgnoreCase)) return "female";
+		if (string.Equals(gender, "male", StringComparison.OrdinalIgnoreCase)) return "male";
+		throw new ArgumentException("Expected \"male\", \"female\" or null but got \"" + gender + "\".", "gender");
 	}
 
 	public static void Dies(PhotonPlayer rival)
